The converter repeats the same segment-cutting arithmetic for every segment from Second to Eighth. Each copy looks up two markers and works out a start and a length. Third, Fourth and Eighth also each carry their own rule for a missing closing marker. The copies differ only in which markers they use and whether the segment may end the string, so a slip in one is easy to miss. We want that arithmetic and the end-of-string rule stated once, with each segment saying only what is particular to it. Every parameter must keep giving exactly the result it gives today, including for malformed strings.

The branches for Second through Eighth all do one job. Each finds the index of an opening marker and the index of a closing marker, then calls Substring with the opening index plus the marker length as the start, and the closing index minus the opening index minus the marker length as the length. That expression is written out seven times, each time with a different pair of local names and split marks. Checking that Sixth is right means checking four references to two marks and two indices, and then doing it again for Seventh.

There is only one real difference in behaviour among the seven. Third, Fourth and Eighth replace a closing index of -1 with the length of the string, because they may be the last segment of a localized text. Second, Fifth, Sixth and Seventh do not. Today that difference shows up only as the presence or absence of a small if block, formatted one way in Third and Fourth and another way in Eighth. It is the most interesting fact about each branch, and it is the easiest one to overlook.

I put the arithmetic in a private static helper, GetSegment, that takes the source string, the opening mark, the closing mark and a canBeLast flag. Each branch becomes one call that names its two marks and its flag. I pass the flag by name, since a bare true or false at the end of the call would hide the very distinction I want to be readable. The helper stays private, so nothing outside the class has a new name to depend on.

A more ambitious option is a table from parameter name to marker pair, or deriving the marker number from the name. That would collapse the chain of ifs as well, but it would also change the shape of the method and put more distance between a name such as Fourth and the marks it uses. The separate ifs are plain and already harmless; the duplicated work inside them is what deserves attention. Giving all seven branches the end-of-string rule would remove the flag, but it would also change results, so I rule it out.

For a well-formed value the outcome is easy to trace. With "A{0}BC{1}D" and Second, the present lines find 1 and 6, start at 4, take 2 characters and give "BC". GetSegment finds the same 1 and 6 and gives "BC" too. With Third, the opening index is 6 and {2} is absent, so the closing index becomes 10, the start is 9, the length is 1 and the result is "D". With canBeLast set to true the helper goes through the same steps.

Malformed values need the same care, because this is meant to be invisible to the bindings that use the converter. Second on "A{0}B" finds 1 and -1, so the length comes to -5 and Substring throws ArgumentOutOfRangeException. With canBeLast false the helper computes the same -5 and throws the same exception. A missing opening marker is odder: Third on "A{0}BC" finds neither {1} nor {2}, so it uses -1 and 6, starts at 2 and returns "0}BC". That is hardly a useful answer, but deciding what it should be instead is a separate question, so I keep it and add no check on the opening index.

Two comments have to move with the code. The worked arithmetic beside Second refers to firstIndex and secondIndex, which no longer exist in that branch, so the calculation belongs beside the helper in terms of its own names. The branch keeps a short example of its result. The remark on Third about which segments may come last stays where it is, with its example shortened. The remark on Fifth, Sixth and Seventh needing both markers is still true and stays as it is.

A test should pin each of the seven names against a string holding all the markers, using distinct text between them so that a swapped mark shows up at once. It should then cover Third, Fourth and Eighth as the final segment with no closing marker, and confirm that Second, Fifth, Sixth and Seventh still throw when theirs is missing. The "0}BC" case is worth one assertion as well, simply to show that the consolidation leaves it alone.

@@ -58,70 +58,56 @@
             }
             if (parameter.Equals("Second"))
             {
-                int firstIndex = sourceString.IndexOf(splitMark0);
-                int secondIndex = sourceString.IndexOf(splitMark1);
-                // Second lies between the end of {0} and the start of {1}. In "A{0}BC{1}D",
-                // firstIndex is 1 and secondIndex is 6, so the start is 1+3=4 and the length is
-                // 6-1-3=2, giving "BC".
-                sourceString = sourceString.Substring(firstIndex + splitMark0.Length, secondIndex - firstIndex - splitMark0.Length);
+                // Second lies between {0} and {1}, so "A{0}BC{1}D" gives "BC".
+                sourceString = GetSegment(sourceString, splitMark0, splitMark1, canBeLast: false);
             }
             if (parameter.Equals("Third"))
             {
-                int secondIndex = sourceString.IndexOf(splitMark1);
-                int thirdIndex = sourceString.IndexOf(splitMark2);
                 // Third, Fourth and Eighth may be the last segment, so a missing closing marker
-                // makes the segment run to the end of the string. In "A{0}BC{1}D", Third starts at
-                // 6+3=9 with length 10-6-3=1, giving "D".
-                if(thirdIndex == -1)
-                {
-                    thirdIndex = sourceString.Length;
-                }
-                sourceString = sourceString.Substring(secondIndex + splitMark1.Length, thirdIndex - secondIndex - splitMark1.Length);
+                // makes the segment run to the end of the string. "A{0}BC{1}D" gives "D".
+                sourceString = GetSegment(sourceString, splitMark1, splitMark2, canBeLast: true);
             }
             if (parameter.Equals("Fourth"))
             {
-                int thirdIndex = sourceString.IndexOf(splitMark2);
-                int fourthIndex = sourceString.IndexOf(splitMark3);
-                if(fourthIndex == -1)
-                {
-                    fourthIndex = sourceString.Length;
-                }
-                sourceString = sourceString.Substring(thirdIndex + splitMark2.Length, fourthIndex - thirdIndex - splitMark2.Length);
+                sourceString = GetSegment(sourceString, splitMark2, splitMark3, canBeLast: true);
             }
             if (parameter.Equals("Fifth"))
             {
-                int fourthIndex = sourceString.IndexOf(splitMark3);
-                int fifthIndex = sourceString.IndexOf(splitMark4);
                 // Fifth, Sixth and Seventh have no such fallback and need both their opening and
                 // closing markers present in the string.
-                sourceString = sourceString.Substring(fourthIndex + splitMark3.Length, fifthIndex - fourthIndex - splitMark3.Length);
+                sourceString = GetSegment(sourceString, splitMark3, splitMark4, canBeLast: false);
             }
             if (parameter.Equals("Sixth"))
             {
-                int fifthIndex = sourceString.IndexOf(splitMark4);
-                int sixthIndex = sourceString.IndexOf(splitMark5);
-                sourceString = sourceString.Substring(fifthIndex + splitMark4.Length, sixthIndex - fifthIndex - splitMark4.Length);
+                sourceString = GetSegment(sourceString, splitMark4, splitMark5, canBeLast: false);
             }
             if (parameter.Equals("Seventh"))
             {
-                int sixthIndex = sourceString.IndexOf(splitMark5);
-                int seventhIndex = sourceString.IndexOf(splitMark6);
-                sourceString = sourceString.Substring(sixthIndex + splitMark5.Length, seventhIndex - sixthIndex - splitMark5.Length);
+                sourceString = GetSegment(sourceString, splitMark5, splitMark6, canBeLast: false);
             }
             if (parameter.Equals("Eighth"))
             {
-                int seventhIndex = sourceString.IndexOf(splitMark6);
-                int eighthIndex = sourceString.IndexOf(splitMark7);
-                if(eighthIndex == -1) { 
-                    eighthIndex = sourceString.Length; 
-                }
-                sourceString = sourceString.Substring(seventhIndex + splitMark6.Length, eighthIndex - seventhIndex - splitMark6.Length);
+                sourceString = GetSegment(sourceString, splitMark6, splitMark7, canBeLast: true);
             }
             // The parameter tests are separate ifs, but one parameter can match at most one name.
             // Any other parameter returns the whole string unchanged, markers included.
             return sourceString;
         }
       
+        // Returns the text between openMark and closeMark. In "A{0}BC{1}D" with {0} and {1},
+        // openIndex is 1 and closeIndex is 6, so the start is 1+3=4 and the length is 6-1-3=2.
+        // With canBeLast, a missing closeMark makes the segment run to the end of the string.
+        private static string GetSegment(string source, string openMark, string closeMark, bool canBeLast)
+        {
+            int openIndex = source.IndexOf(openMark);
+            int closeIndex = source.IndexOf(closeMark);
+            if (canBeLast && closeIndex == -1)
+            {
+                closeIndex = source.Length;
+            }
+            return source.Substring(openIndex + openMark.Length, closeIndex - openIndex - openMark.Length);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
